The hotkey hint banner always appears on the primary monitor. On a multi-monitor setup, a browser that is fullscreen on a second screen gets its tip on a screen the user may not be looking at. The banner's width is also fixed from the one-line text, so on a narrow or portrait screen it can run past the edges and the end of the tip, which holds the hotkey, is cut off.

The banner should appear at the top of the screen that holds the fullscreen browser. It must stay inside that screen, wrapping the tip onto more lines when one line does not fit.

Today the constructor measures the tip once as a single line in bold 12pt Segoe UI. It sets Size to S(64) + textW + S(24) wide and S(50) tall and never changes it. ShowNear then reads Screen.PrimaryScreen's WorkingArea on every call and centres the bar on it. That gives two gaps. The first is placement. FullscreenGuard calls ShowNear on each tick while a browser is fullscreen, but nothing ties the bar to the browser's monitor. The second is fit. Nothing compares the bar's width with any screen's width, so a tip wider than the working area hangs off both sides.

For placement, the bar is shown with ShowWithoutActivation returning true, so it never takes focus. While the guard reports a fullscreen browser, the foreground window is almost certainly that browser. So I ask user32's GetForegroundWindow for it and pass it to Screen.FromHandle. This needs a DllImport, so System.Runtime.InteropServices joins the usings. I skip the lookup when the foreground handle is zero. I also skip it when it is our own handle, which can only happen if something activates the bar anyway. I read Handle only when IsHandleCreated is true, because reading it earlier would create the window as a side effect. In those cases ShowNear falls back to the primary screen, as it does today. A cleaner design would pass the browser's window into ShowNear. That would mean changing the guard as well, and the parameterless call the guard makes today has to keep working. The foreground lookup gives the same answer in the real case without touching the caller.

For fit, sizing moves out of the constructor into a LayoutFor(Rectangle) method that takes a working area. It caps the bar at the area width minus S(16), so there is S(8) of margin on each side, never going below S(160). It leaves S(88) of that for the icon space and right margin and measures the tip with TextRenderer.MeasureText, using that width as the proposed size and WordBreak in the flags. The width becomes S(64) + measured width + S(24), clamped to the cap. The height becomes the larger of S(50) and the measured height plus S(16). The constructor calls it with the primary working area, so the bar has a sensible size before the first ShowNear. ShowNear re-runs it only when the working area differs from the one recorded in _laidOutFor. That keeps the per-tick cost to a rectangle compare and does not re-measure the text every time.

Measuring and drawing have to agree. So the font now comes from one CreateTextFont helper, and the flags live in one TextFlags constant (VerticalCenter, Left, NoPrefix, WordBreak) shared by MeasureText and DrawText. Before, only the constructor comment held them in line. The drawing rectangle is still S(56) from the left and Width - S(64) wide. That is at least S(24) wider than the measured text, so wrapping at draw time never produces more lines than the measurement allowed for. I keep the sizing comment, now in LayoutFor, and extend it to mention the shared flags.

OnPaint needs two more fixes. The shield was 60% of Height, so a two-line bar would grow a larger shield, and at S(18) from the left it would run into the text that starts at S(56). I base it on the single-line height S(50) instead and keep it vertically centred, and I reword its comment to match. Second, once the bar can change size while it is visible, only the newly exposed strip would repaint, leaving a stretched-looking gradient. Adding ControlStyles.ResizeRedraw to the existing SetStyle call makes the whole bar repaint on resize.

As an example, assume a scale where S returns its argument and a tip that measures 600 pixels on one line. The primary screen spans x 0 to 1920, and the browser is fullscreen on a 1280-wide screen to its right. Today the bar is 688 wide and lands at x = (1920 - 688) / 2 = 616, on the primary screen. After the change it lands at 1920 + (1280 - 688) / 2 = 2216, centred on the browser's screen. Now take a 600-wide portrait screen. Today the bar is still 688 wide and both ends hang off. After the change the cap is 584 and the text area is 496, so the tip wraps onto two lines. The bar becomes 584 wide or less, and its height is the two-line text height plus S(16).

Some points are probably fine but still have to be checked. BrandUi.RoundWindowCorners runs once in OnHandleCreated. If it sets a DWM corner preference, resizing keeps the rounding. If it sets a window region, the region would need to be rebuilt on resize. Vertical centring of wrapped text through TextRenderer should also be confirmed on screen. On wide screens the single-line width should match today's within a pixel. The only extra flag that could change the measurement is NoPrefix, and it matters only for ampersands.

A test should pin down several things. On a screen wide enough for one line, the size should be the same S(64) + textW + S(24) by S(50) as before. On a narrow working area, Width should not exceed the area width minus S(16) and Height should exceed S(50). Calling ShowNear twice with the same working area should not re-measure. Location should follow the screen that holds a given foreground window, with the primary screen as the fallback when there is none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ScamCheckPro;
@@ -16,6 +17,15 @@
 sealed class HintBanner : Form
 {
     private readonly string _text;
+    // Working area the current size was computed for; ShowNear re-lays out only when it changes.
+    private Rectangle _laidOutFor;
+
+    // Shared by MeasureText and DrawText so the measured size is the drawn size.
+    private const TextFormatFlags TextFlags =
+        TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetForegroundWindow();
 
     public HintBanner(AppConfig cfg)
     {
@@ -28,14 +38,30 @@
         // Scaling off, so sizes come only from BrandUi.S.
         AutoScaleMode = AutoScaleMode.None;
         BackColor = BrandColors.Primary;
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 
-        using var f = new Font("Segoe UI", 12f, FontStyle.Bold);
-        int textW = TextRenderer.MeasureText(_text, f).Width;
+        LayoutFor(Screen.PrimaryScreen!.WorkingArea);
+    }
+
+    private static Font CreateTextFont() => new Font("Segoe UI", 12f, FontStyle.Bold);
+
+    /// <summary>
+    /// Sizes the bar to fit the given working area: one line when the tip fits, wrapped onto more
+    /// lines (and a taller bar) when the screen is too narrow.
+    /// </summary>
+    private void LayoutFor(Rectangle wa)
+    {
+        _laidOutFor = wa;
         // Width is the measured text plus S(64) of left space and S(24) of right margin; OnPaint
-        // draws text from S(56) across Width - S(64), so both must use the same font for the text
-        // to fit.
-        Size = new Size(BrandUi.S(64) + textW + BrandUi.S(24), BrandUi.S(50));
+        // draws text from S(56) across Width - S(64), so both must use the same font and flags for
+        // the text to fit. The bar never exceeds the working area less S(8) on each side.
+        int maxBannerW = Math.Max(BrandUi.S(160), wa.Width - BrandUi.S(16));
+        int maxTextW = maxBannerW - BrandUi.S(88);
+        using var f = CreateTextFont();
+        var text = TextRenderer.MeasureText(_text, f, new Size(maxTextW, int.MaxValue), TextFlags);
+        int w = Math.Min(maxBannerW, BrandUi.S(64) + text.Width + BrandUi.S(24));
+        int h = Math.Max(BrandUi.S(50), text.Height + BrandUi.S(16));
+        Size = new Size(w, h);
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -53,21 +79,28 @@
         using (var br = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, BrandColors.PrimaryDark, BrandColors.Primary, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
             g.FillRectangle(br, ClientRectangle);
 
-        // The shield is 60% of the bar's height, 0.84 of that wide, and centered vertically.
-        float iconH = Height * 0.6f;
+        // The shield is 60% of the single-line bar height S(50), 0.84 of that wide, and centered
+        // vertically, so a wrapped (taller) bar keeps the same shield.
+        float iconH = BrandUi.S(50) * 0.6f;
         BrandUi.DrawShieldMark(g, new RectangleF(BrandUi.S(18), (Height - iconH) / 2f, iconH * 0.84f, iconH), Color.White, BrandColors.Primary);
 
-        using var fnt = new Font("Segoe UI", 12f, FontStyle.Bold);
+        using var fnt = CreateTextFont();
         TextRenderer.DrawText(g, _text, fnt,
             new Rectangle(BrandUi.S(56), 0, Width - BrandUi.S(64), Height), Color.White,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+            TextFlags);
     }
 
     public void ShowNear()
     {
-        var wa = Screen.PrimaryScreen!.WorkingArea;
-        // Centered across the primary screen's working area, S(8) below its top, recomputed on
-        // every call.
+        // Follow the monitor of the foreground window (the fullscreen browser, since the banner
+        // never activates); fall back to the primary screen when there is none.
+        IntPtr fg = GetForegroundWindow();
+        var screen = fg != IntPtr.Zero && (!IsHandleCreated || fg != Handle)
+            ? Screen.FromHandle(fg)
+            : Screen.PrimaryScreen!;
+        var wa = screen.WorkingArea;
+        if (wa != _laidOutFor) LayoutFor(wa);
+        // Centered across that screen's working area, S(8) below its top, recomputed on every call.
         Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top + BrandUi.S(8));
         if (!Visible) Show();
         TopMost = true;
